Code that only needs one small thing from the company certificate service, such as a worker's CCC and registration date or a company's fiscal address, has to depend on the whole contract, including benefit requests, ERE spreadsheets and XML exchange. That hides what a consumer really uses and makes a test double far larger than it should be. Related ERE operations are also scattered among unrelated lookups. We want consumers to be able to depend on one area of the service alone, with related operations kept together. Everything written against ICertificadoEmpresaService today must keep working unchanged, with the same signatures.

ICertificadoEmpresaService is one flat interface carrying ITransientDependency and IDbContextScoped, and every operation hangs directly from it. A request document such as GenerarJubilacionParcial, an activity-period generator for EREs, a reader for HORAS and a plain lookup such as GetDomicilioFiscalDto all sit at the same level. The only type a consumer can name is the whole thing, so a constructor that takes it says nothing about which part is used.

The cost shows most clearly in a consumer that only looks things up. Suppose a class calls GetCCCFechaAlta(12, 34) and GetDomicilioFiscalDto(5) and nothing else. Under the present declaration a hand-written double for it must also provide GenerarExcelTrabajadoresERTEMedidasExtraordinarias, with its ten parameters, and every request generator. With a lookup contract of its own, that double implements only the lookups, and the two calls keep exactly the same arguments and return types: a Tuple<string, DateTime?> and a DomicilioDto.

The layout also works against the reader. The comment above the ERE procedure methods describes GetERE_TYPE, but GetERE_TYPE is declared much further down, straight after GetDomicilioFiscalDto. The comment on GenerarPeriodosActividadFijosDiscontinuos_ERE likewise explains GetPeriodosActividadFijosDiscontinuos_ERE, which also lives among the lookups. HORAS, read from a received file, sits between two ERE operations. These are signs that several areas have grown into one list.

I divide the members into four contracts and let ICertificadoEmpresaService inherit all of them. ICertificadoEmpresaIntercambio takes certificate data, contribution bases and the exchanged files; ICertificadoEmpresaSolicitudes takes the benefit, maternity/paternity and retirement documents; ICertificadoEmpresaProcedimientosERE takes the ERE work; ICertificadoEmpresaConsultas takes the lookups. The joined interface has an empty body, so its surface is the sum of the four and no member is declared twice. Repeating a member in both places would only produce hiding warnings and a second copy to maintain.

The alternative is to drop the big interface and move each consumer to the part it needs. I reject that, because it forces changes across the program for no immediate gain. RemoteCertificadoEmpresaService implements ICertificadoEmpresaService, and the presentation helper calls GetPeriodosActividadFijosDiscontinuos_ERE through its service. Keeping the full name as the union lets both stand as they are, and consumers can narrow their dependency one at a time.

I also consider regrouping the members inside the single interface with regions and better comments. That would repair the reading order but leave the real problem, since the dependency would still be on everything. The regrouping is worth having, but as a consequence of the split: GetERE_TYPE moves beside GenerarProcedimientoEREXml, the activity-period getter moves beside its generator, and LeerEsquemaHorasComplementarias joins the other readers of received files. The existing comments then describe what actually follows them.

For a class that implements the full contract, nothing in the source has to change. A public method with the right signature satisfies an interface member wherever in the inheritance chain that member is declared. The exception is an explicit implementation written with the ICertificadoEmpresaService prefix, which would have to name the declaring interface instead. The remote class uses ordinary public methods for the members I know of, so this is probably no concern, but a full build settles it.

Callers need the same care over overloads. C# looks up members through all base interfaces, and a method name shared by two unrelated bases can make a call harder to resolve or even ambiguous. I therefore keep both GetBasesCotizadas overloads together in the exchange contract, and no method name appears in more than one of the four. A call through the full interface sees the same candidates as before and picks the same one, so default values and optional arguments keep their meaning.

Each narrow contract carries ITransientDependency and IDbContextScoped itself. If only the union had them, a consumer asking for the lookups alone might get an instance without the lifetime or context handling those markers appear to stand for, or might get no registration at all. ICertificadoEmpresaService keeps naming both markers as well, redundantly, because code that inspects its declaration should still find them where they are today. Whether registration picks up every marked interface or only the one matching the class name still has to be checked before the first consumer narrows its dependency.

One runtime effect deserves attention. Reflection over an interface type returns only the members declared on it, so typeof(ICertificadoEmpresaService).GetMethod("GetERE_TYPE") finds the method under the present declaration and returns null once it is inherited. RemoteCertificadoEmpresaService derives from InvokationService, and if the receiving end of those calls looks methods up on the interface type rather than on the implementing class, it must walk the inherited interfaces too. That has to be confirmed before release, because the compiler will not report it.

The comments need a little mending. The one over the request generators says "from here on", which makes sense only in one long list; inside its own contract I say that each method there takes the certificate data and a path, and that the first also needs a year. Each new interface gets a short summary of its area, and the union's summary states that it declares nothing itself, so the next person adds a member to the right part.

Tests should pin compatibility first. A compile-time check that an ICertificadoEmpresaService can be assigned to each of the four contracts covers the inheritance, and a reflection check can gather the members of the interface and its bases and confirm that no method name is split across two contracts. A container test that resolves the full contract, then each narrow one, would answer the registration question. One round trip through the remote service, using a method that is now inherited such as GetDomicilioFiscalDto, would answer the reflection one.

@@ -23,7 +23,27 @@
 
 namespace Ralrolio.Evolution.Laboral.Application.Services.Interfaces.Certificados
 {
-    public interface ICertificadoEmpresaService : ITransientDependency, IDbContextScoped
+    /// <summary>
+    /// Full contract for company certificates and related filings. It declares no members of its
+    /// own: it joins the narrower contracts below. Code that works across areas uses this one, and
+    /// code that needs a single area can depend on that area alone. New members belong in the
+    /// contract of their area, and a method name should not be shared between two of them.
+    /// </summary>
+    public interface ICertificadoEmpresaService :
+        ITransientDependency,
+        IDbContextScoped,
+        ICertificadoEmpresaIntercambio,
+        ICertificadoEmpresaSolicitudes,
+        ICertificadoEmpresaProcedimientosERE,
+        ICertificadoEmpresaConsultas
+    {
+    }
+
+    /// <summary>
+    /// Certificate data and contribution bases for a worker's file, and the XML files that are
+    /// written for or received from an exchange.
+    /// </summary>
+    public interface ICertificadoEmpresaIntercambio : ITransientDependency, IDbContextScoped
     {
         /// <summary>
         /// Takes a CertificadoEmpresaDto alongside the ids and returns one. Merging files,
@@ -49,8 +69,20 @@
         /// </summary>
         Respuesta_Certificado_empresa LeerRespuestaCertificadoEmpresaXml(string rutaFicheroRecibido);
         IList<string> ProcesarRespuestaCertificadoEmpresaXml(RESPUESTA_CERTIFICADO_EMPRESA_TYPECuenta_cotizacion respuestaCertificadoEmpresa);
+
         /// <summary>
-        /// Each Generar method from here on takes the certificate data and a path and returns a
+        /// Reads a received file into a HORAS object.
+        /// </summary>
+        HORAS LeerEsquemaHorasComplementarias(string rutaFicheroRecibido);
+    }
+
+    /// <summary>
+    /// Benefit, maternity/paternity and retirement request documents.
+    /// </summary>
+    public interface ICertificadoEmpresaSolicitudes : ITransientDependency, IDbContextScoped
+    {
+        /// <summary>
+        /// Each method of this contract takes the certificate data and a path and returns a
         /// string; this one also needs a year.
         /// </summary>
         string GenerarSolicitudPrestacionDesempleoRegulacionEmpleo(CertificadoEmpresaDto datos, string ruta, int year);
@@ -61,13 +93,21 @@
         string GenerarJubilacion(CertificadoEmpresaDto datos, string ruta);
         string GenerarJubilacionAnticipada(CertificadoEmpresaDto datos, string ruta);
         string GenerarJubilacionParcial(CertificadoEmpresaDto datos, string ruta);
+    }
 
+    /// <summary>
+    /// ERE procedures: activity periods, procedure XML, related spreadsheets and the variation
+    /// that applies to a worker's file.
+    /// </summary>
+    public interface ICertificadoEmpresaProcedimientosERE : ITransientDependency, IDbContextScoped
+    {
         /// <summary>
         /// Writes activity periods for the selected workers in a period under path and returns
         /// result lines. GetPeriodosActividadFijosDiscontinuos_ERE takes the same inputs, minus the
         /// path, and returns XML objects keyed by string.
         /// </summary>
         IList<LineaResultadoCalculoDto> GenerarPeriodosActividadFijosDiscontinuos_ERE(string path, EmpresaListDto Empresa, IList<TrabajadorListadoCalendarioDto> trabajadores, DateTime periodo, TipoActividadEnum tipoActividad, string NumeroERE);
+        Dictionary<string, Ralrolio.Evolution.Laboral.Domain.XML.Certificados.COMUNICACION_UNICATYPE> GetPeriodosActividadFijosDiscontinuos_ERE(EmpresaListDto empresa, IList<TrabajadorListadoCalendarioDto> trabajadoresSelected, DateTime periodo, TipoActividadEnum tipoActividad, string numeroERE);
         
         /// <summary>
         /// Takes workers, centres and companies, the ERE cause, scope and measure, two optional
@@ -81,14 +121,19 @@
         /// </summary>
         string ValidarProcedimientoEREXml(string ficheroXML);
         void GenerarProcedimientoEREXml(ProcedimientoEREDto procedimientoERE, string ruta);
-        /// <summary>
-        /// Reads a received file into a HORAS object.
-        /// </summary>
-        HORAS LeerEsquemaHorasComplementarias(string rutaFicheroRecibido);
+        global::ERE_TYPE GetERE_TYPE(ProcedimientoEREDto procedimientoERE);
+
         void GenerarExcelTrabajadoresERTEMedidasExtraordinarias(List<TrabajadorListadoDto> trabajadores, List<EmpresaLaboralListadoDto> empresas, DateTime PeriodoInicial, DateTime? PeriodoInicioSuspension, AmbitoGeograficoEREEnum SelectedAmbitoGeografico, AutoridadLaboral SelectedAutoridadLaboral, string NumeroERE, TipoERTE SelectedTipoERTE, string ruta, ProvinciaDto provincia);
 
         VariacionDiaYHoraDto FindVariacionExpedienteRegulacion(int fichaId, DateTime periodo);
+    }
 
+    /// <summary>
+    /// Lookups that produce no document: CCC code, registration date, part-time coefficient,
+    /// fiscal address and representative.
+    /// </summary>
+    public interface ICertificadoEmpresaConsultas : ITransientDependency, IDbContextScoped
+    {
         /// <summary>
         /// Returns a pair: the CCC string and an optional registration date.
         /// </summary>
@@ -103,10 +148,6 @@
 
         DomicilioDto GetDomicilioFiscalDto(int idEmpresa);
 
-        global::ERE_TYPE GetERE_TYPE(ProcedimientoEREDto procedimientoERE);
-
-        Dictionary<string, Ralrolio.Evolution.Laboral.Domain.XML.Certificados.COMUNICACION_UNICATYPE> GetPeriodosActividadFijosDiscontinuos_ERE(EmpresaListDto empresa, IList<TrabajadorListadoCalendarioDto> trabajadoresSelected, DateTime periodo, TipoActividadEnum tipoActividad, string numeroERE);
-
         /// <summary>
         /// periodoInicial is nullable.
         /// </summary>
